An action attribute's lot/substrate pairs and slot numbers can be added but never taken out individually. Correcting one wrong entry means emptying the list and adding everything else again, and callers must walk the arrays themselves to learn whether an entry is there.

Let callers look up a pair or a slot number, count a lot's pairs, and remove a single pair, every pair of a lot, or a single slot number. They should be able to remove through the attribute too, and learn whether anything was removed. Remaining entries keep their order; subst_count and slot_count stay untouched.

The header describes these lists as growing by one entry per add call, and growing is all they do entry by entry. The only way down is the emptying code that ends by assigning zero-length arrays. Nothing sits between adding one more and throwing everything away, so an attribute that carries one wrong substrate or slot number has no direct repair.

Take a content list holding (L1, W1), (L1, W2) and (L2, W3). To drop (L1, W2) today, a caller has to empty the list and add the other two again, or rebuild both arrays and the count by hand. The second route is easy to get wrong, because lotid_list and substid_list are parallel: shifting one and forgetting the other silently assigns a substrate to the wrong lot. That bookkeeping belongs beside add_content, which already keeps the two arrays in step.

Lookup comes first, since removal by value needs it and callers benefit from it on its own. For content I match on lotid and substid together and return the position, or -1 when the pair is absent. Matching on substid alone would be shorter to call, but nothing here promises that a substid appears under only one lot, and a removal that guesses the lot is worse than one that refuses. For slots the number itself is the whole entry, so it is the key.

I bound every search by count and not by the array length. The add methods use count as the index for the next entry, so count is what defines the valid part of the list. It also covers a brand new object: the comment in add_content notes that the array can still be null there, and with count at 0 the loop never touches it. The answer is then simply -1.

Removal by position is the obvious alternative, but it pushes the search back onto the caller and goes stale as soon as an earlier entry is taken out. Removing by value keeps the call symmetrical with adding: the same lotid and substid that went in through add_content take the pair out again, and the same slotid that went into add_slot takes the number out.

A lot deserves its own removal. Withdrawing L1 from the example takes two separate pair removals, and the caller has to know every substid first. With the lot operation, L1 gives a count of 2, the new arrays get length 1, and only (L2, W3) is carried over, leaving count at 1. It returns 2, the number of pairs taken out, which says more than a plain success code. For a lot that is not there it returns 0 and leaves the arrays alone.

The single removals follow the file's convention of 0 for success and -1 for refusal, as set_slot_map does when it is handed null. For (L1, W2) the position is 1, the new arrays get length 2, one entry is copied from before the gap and one from after it, and the result is (L1, W1), (L2, W3) with count 2. Asking for (L2, W2) returns -1 and changes nothing, because no single entry matches both halves.

I build new arrays instead of shifting entries inside the old ones. The comment in add_content says each add copies into new arrays, so code that holds on to an array reference from before an add keeps what it had. Shifting in place would break that expectation quietly. The cost is one allocation per array for each removal, the same order of work as an add, and the lot removal does it once for all its pairs.

The boundary positions need a check. Removing the first entry copies zero elements before the gap. Removing the last one asks Array.Copy to start at the end of the source with a length of zero, which the library allows. Removing the only entry leaves zero-length arrays and count 0, the same state the emptying code produces. For slots this matters because add_slot starts a fresh one-element array when count is 0, so adding after the last removal works without special care.

Duplicates are possible, since the adds store whatever they get. I remove only the first match, so one removal undoes one add. With slot numbers 3, 5, 5 and 7, removing 5 leaves 3, 5 and 7. Removing every match would be surprising for a caller that added twice on purpose, and anyone who wants them all gone can repeat the call until it returns -1. String comparison is the ordinary C# equality, so case counts.

The attribute needs its own entry points because its maps may be null; the comment in its copy method speaks of a null map in the source. Without them every caller would write the same check before reaching the list. A missing map means there is nothing to remove, so a pair or slot removal answers -1 and a lot removal answers 0, exactly what an empty list would answer. Creating a map merely to find it empty would change the attribute's state for no reason.

I leave subst_count and slot_count alone. They are separate fields on the attribute, and slot_count is described as a maximum number of valid slots, not as the length of the list. Lowering either because an entry went away would overwrite a value somebody set deliberately. A caller who wants subst_count to follow the list can set it from the content count. I note this beside the new methods, because it is the first question a reader will have.

Existing callers are not disturbed. class_S3F17 fills count and the string arrays directly, and those fields keep their names and meaning, so the new operations work on lists built that way too. TCACT_INFO copies an attribute when it is added, so removing an entry from the caller's attribute afterwards does not reach the stored one; that has to be done on the stored attribute. The header should now mention lookup and removal, and say that the independence of copies covers removals as well as adds.

A test should pin down removal at the first, middle and last position, checking both string arrays together so that a misaligned pair shows up. It should cover a lot with several pairs, a lot that is absent, a repeated slot number, and removing the only entry followed by an add. It should also call the attribute methods without maps, confirm that subst_count and slot_count keep their values, and check that an array reference taken before a removal still holds its old entries.

@@ -1,8 +1,9 @@
 /*
  * Holds one attribute of an action record, identified by an index into class_CACT_TAB. It can
  * carry a list of lotid and substid string pairs in TCACT_CONTENT and a list of slot numbers in
- * TCACT_SLOT_INFO. Both lists grow by one entry per add call. The static copy methods give dst its
- * own new arrays, so later adds on one side don't show on the other.
+ * TCACT_SLOT_INFO. Both lists grow by one entry per add call, and entries can be looked up and
+ * taken out again by value. The static copy methods give dst its own new arrays, so later adds
+ * or removals on one side don't show on the other.
  */
 using System;
 
@@ -108,6 +109,22 @@
 			return 0;
 		}
 
+		public int remove_cact_content(string lotid, string substid)
+		{
+			// subst_count is a separate field and is not adjusted here.
+			if(content_map == null)
+				return -1;
+			return content_map.remove_content(lotid, substid);
+		}
+
+		public int remove_cact_lot(string lotid)
+		{
+			// Returns the number of pairs taken out. subst_count is not adjusted here either.
+			if(content_map == null)
+				return 0;
+			return content_map.remove_lot(lotid);
+		}
+
 		public int set_slot_map(TCACT_SLOT_INFO sinfo)
 		{
 			if(sinfo == null)
@@ -119,6 +136,14 @@
 			TCACT_SLOT_INFO.copy(ref slot_map, sinfo);
 
 			return 0;
+		}
+
+		public int remove_slot(int slotid)
+		{
+			// slot_count is a maximum, not the length of the list, so it stays as it is.
+			if(slot_map == null)
+				return -1;
+			return slot_map.remove_slot(slotid);
 		}
 
 		public static int copy(ref TCACT_ATTR dst, TCACT_ATTR src)
@@ -188,6 +213,30 @@
 			substid_list = new string[0];
 		}
 
+		public int find_content(string lotid, string substid)
+		{
+			int i;
+
+			// Returns the position of the first matching pair, or -1 when there is none.
+			for(i=0; i<count; i++) {
+				if(lotid_list[i] == lotid && substid_list[i] == substid)
+					return i;
+			}
+			return -1;
+		}
+
+		public int count_lot(string lotid)
+		{
+			int i;
+			int found = 0;
+
+			for(i=0; i<count; i++) {
+				if(lotid_list[i] == lotid)
+					found++;
+			}
+			return found;
+		}
+
 		public void add_content(string lotid, string substid)
 		{
 			// Array.Resize on a null array creates one, so this works on a new object; each call
@@ -199,6 +248,52 @@
 			count++;
 		}
 
+		public int remove_content(string lotid, string substid)
+		{
+			int pos = find_content(lotid, substid);
+			if(pos < 0)
+				return -1;
+
+			// Only the first match goes. As in add_content, the old arrays are left unchanged.
+			string[] new_lotid = new string[count-1];
+			string[] new_substid = new string[count-1];
+			Array.Copy(lotid_list, 0, new_lotid, 0, pos);
+			Array.Copy(lotid_list, pos+1, new_lotid, pos, count-pos-1);
+			Array.Copy(substid_list, 0, new_substid, 0, pos);
+			Array.Copy(substid_list, pos+1, new_substid, pos, count-pos-1);
+
+			lotid_list = new_lotid;
+			substid_list = new_substid;
+			count--;
+			return 0;
+		}
+
+		public int remove_lot(string lotid)
+		{
+			int i;
+			int keep = 0;
+			int removed = count_lot(lotid);
+
+			// Returns the number of pairs taken out, 0 when the lot is not in the list.
+			if(removed == 0)
+				return 0;
+
+			string[] new_lotid = new string[count-removed];
+			string[] new_substid = new string[count-removed];
+			for(i=0; i<count; i++) {
+				if(lotid_list[i] == lotid)
+					continue;
+				new_lotid[keep] = lotid_list[i];
+				new_substid[keep] = substid_list[i];
+				keep++;
+			}
+
+			lotid_list = new_lotid;
+			substid_list = new_substid;
+			count = keep;
+			return removed;
+		}
+
 		public static int copy(ref TCACT_CONTENT dst, TCACT_CONTENT src)
 		{
 			int i;
@@ -252,6 +347,18 @@
 		{
 			count = 0;
 			slot_list = new int[0];
+		}
+
+		public int find_slot(int slotid)
+		{
+			int i;
+
+			// Returns the position of the first match, or -1 when the slot is not in the list.
+			for(i=0; i<count; i++) {
+				if(slot_list[i] == slotid)
+					return i;
+			}
+			return -1;
 		}
 
 		public void add_slot(int slotid)
@@ -264,6 +371,22 @@
 			count++;
 		}
 
+		public int remove_slot(int slotid)
+		{
+			int pos = find_slot(slotid);
+			if(pos < 0)
+				return -1;
+
+			// Only the first match goes; the others keep their order.
+			int[] new_slot = new int[count-1];
+			Array.Copy(slot_list, 0, new_slot, 0, pos);
+			Array.Copy(slot_list, pos+1, new_slot, pos, count-pos-1);
+
+			slot_list = new_slot;
+			count--;
+			return 0;
+		}
+
 		public static int copy(ref TCACT_SLOT_INFO dst, TCACT_SLOT_INFO src)
 		{
 			int i;
